The MS² component keeps its isolation window in an unusual way: the real width lives in the end of the isolation range, while the start always has to hold the instrument's dummy width. Anyone who wants to read, change or reset the width has to know this and set both ends in the right way, and the node gives no way to tell whether the width is still the instrument default. Callers need a plain way to read and set the width, restore the default, and ask whether the default is in use. Loading and new methods must behave exactly as now.

Today the node stores the isolation window width in `IsolationRange.End` and keeps `InstrumentValues.IsolationWidthDummy` in `IsolationRange.Start`. The rule lives only in comments. `New()` sets both ends, and `DeserializeValues` resets `Start` before it reads `Isolation_high` into `End`. Any other code that wants to change the width has to reach into `IsolationRange` and repeat the same two assignments. If it forgets the first one, `Start` keeps whatever it held. Nothing on the node answers "is the width still the default?", so a caller has to compare against `InstrumentValues.IsolationWidthDefault` on its own.

I want the node to own this rule. I will add an internal `IsolationWidth` property. Its getter returns `IsolationRange.End`. Its setter first puts the dummy width into `Start` and then writes the value into `End`. On top of it, `ResetIsolationWidth()` restores `InstrumentValues.IsolationWidthDefault`, and `HasDefaultIsolationWidth` reports whether `End` equals that default. `New()` and `DeserializeValues` then go through the property, so the rule is written in one place.

I am not hiding or replacing `IsolationRange`. The constructor subscribes to its `Changed` event, and `Dispose` unsubscribes. The base class probably serializes it through its own element mask, and other code may read it directly. So the property is an extra entry point, not a new storage place, and the stored format does not change.

I also do not validate the value in the setter. `DeserializeValues` routes the stored `Isolation_high` through the same setter. A range check there would make loading a method fail where it loads today. Limits on the window are probably already the view's job through its `Recheck`, which `Range_Changed` triggers.

Each setter call assigns `Start` and then `End`, so `IsolationRange.Changed` may fire twice. That means `Range_Changed` may call `m_view.Recheck()` twice, which is harmless because the second check sees the final state. During loading `InDeserialization` suppresses both calls, as it does now. In `New()` the reset runs inside the existing `GetDelayedUpdate()` block and before `ResetModified()`, so the default width still does not count as a user change. There is one small ordering difference in `DeserializeValues`. `RetrieveDecimal` is now evaluated before `Start` is reset, because the setter runs only after the value is read. If the retrieval throws, `Start` is left untouched rather than already set to the dummy. Loading aborts in that case anyway.

Here are two examples. For a new node, the present code sets `Start` to the dummy and `End` to the default. With the change, `ResetIsolationWidth()` produces the same two values, and `HasDefaultIsolationWidth` is true. When a stored method carries `Isolation_high` of 1.6 m/z, both versions end with `End` at 1.6 and `Start` at the dummy width. `HasDefaultIsolationWidth` is then true only if the instrument default happens to be 1.6.

The comments that described the convention at each assignment move onto the property's documentation. The comment in `DeserializeValues` is reworded so it still states that only `Isolation_high` is read, in m/z. Nothing else in the file needs to follow. `TopN_MsMs1` inherits the members, and the factory keeps constructing both classes the same way.

A test should pin down several things. After `IsolationWidth` is set to some value, `Start` equals `IsolationWidthDummy` and the getter returns that value. After `ResetIsolationWidth()`, `End` equals `IsolationWidthDefault` and `HasDefaultIsolationWidth` is true. After `New()`, both ends are exactly what they are today. Deserializing a node with a given `Isolation_high` still yields that value in `End` and the dummy in `Start`.

@@ -76,6 +76,36 @@
 		private void Parent_ContentChanged(object sender, EventArgs e)
 		{
 			Parent_ContentChanged();
+		}
+
+		/// <summary>
+		/// The isolation window width in m/z. The width is kept in the End of IsolationRange;
+		/// setting it also puts the dummy width back into Start, which must always hold it.
+		/// </summary>
+		internal decimal IsolationWidth
+		{
+			get { return IsolationRange.End; }
+			set
+			{
+				IsolationRange.Start = InstrumentValues.IsolationWidthDummy;
+				IsolationRange.End = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the isolation width equals the instrument's default width.
+		/// </summary>
+		internal bool HasDefaultIsolationWidth
+		{
+			get { return IsolationRange.End == InstrumentValues.IsolationWidthDefault; }
+		}
+
+		/// <summary>
+		/// Restores the instrument's default isolation width.
+		/// </summary>
+		internal void ResetIsolationWidth()
+		{
+			IsolationWidth = InstrumentValues.IsolationWidthDefault;
 		}
 
 		#region overrides for members of Generic.PrometheusAction
@@ -167,9 +197,7 @@
 
 				MassRange.Set(50M, InstrumentValues.MassRangeDefaultMaximum);
 
-				// The real window is kept in End; Start always holds the dummy width.
-				IsolationRange.Start = InstrumentValues.IsolationWidthDummy;
-				IsolationRange.End = InstrumentValues.IsolationWidthDefault;
+				ResetIsolationWidth();
 
 				ResetModified();
 			}
@@ -202,10 +230,9 @@
 		{
 			base.DeserializeValues(values);
 
-			// Only Isolation_high is read, in m/z, into End; Start is reset to the dummy.
-			IsolationRange.Start = InstrumentValues.IsolationWidthDummy;
+			// Only Isolation_high is read, in m/z, as the isolation width.
 			Toolbox.Serialization.ISerializationAttributes attributes;
-			IsolationRange.End = values.RetrieveDecimal("Isolation_high", out attributes, UnitsMz);
+			IsolationWidth = values.RetrieveDecimal("Isolation_high", out attributes, UnitsMz);
 		}
 
 		public override bool FinishDeserialization()
